The game manager fails with bare NullReferenceException or IndexOutOfRangeException errors whenever something around an order is not as expected. This happens when:
- a scene object it looks up by name is missing,
- a button for a needed part cannot be found,
- the order manager hands back a bad index,
- a spawned part has no Oriented2D, or
- a placed part's name does not match any part in the order.

Orders with more than three parts also corrupt the list of remaining parts. Each of these cases should report plainly what is wrong and name the object or part involved. The game should stay playable where it can, rather than failing deep inside Update.

This manager reaches almost everything through `GameObject.Find` with a fixed name, and then calls `GetComponent` straight on the result. When any of those names is missing from the scene, the first symptom is a NullReferenceException somewhere in Awake or Update. The exception says nothing about which object was expected. Awake alone looks up "MoneyText", "PartPanel", "ProjectPanel" and "Canvas". Later frames use "ReferenceObject", "upto", "Main Camera", "Case", "multiplierdisplay" and "TimeLeft". I want one check at the very start of Awake that walks this fixed list and reports every missing name in a single error. If anything is missing, the component switches itself off with `enabled = false` and returns. That stops Update and the FixedUpdate timer from failing on every frame. I keep the list inside one small method next to the other helpers. The method counts what is missing rather than comparing strings, so the message is built only when needed.

Once Awake can return early, `unlockedParts` stays null. `GetNuberUnlockedParts` would then fail on `.Length`. In that case I let it log that it was asked before setup and return 0. Awake runs before other scripts start, so in a healthy scene the result is unchanged.

`MakeNewOrder` trusts `CreateOrder` completely. It indexes `unlockedParts[Numbers[i]]` without checking the range. It also enables the button with `GameObject.Find(neededParts[i] + "button").GetComponent<Button>()`. A null result, or an index outside `unlockedParts`, crashes here. A missing button crashes halfway through the loop and leaves `neededParts` partly filled with nulls. I validate every index before filling anything. On a bad result I log the offending index together with the valid range, 0 to `unlockedParts.Length - 1`. I then set `neededParts` to an empty array and return without building icons. An empty order is consistent: the player can spawn nothing useful, and the timer still ends the round and loads the shop.

Enabling a part button happens in three places after this work: new orders, re-enabling the remaining parts after a placement, and recovering from a rejected part. So I move it into one small private helper. If the "<part>button" object is missing, the helper logs the exact name it looked for and which part can therefore not be spawned, instead of throwing. The existing comment about the naming rule moves along with the lookup. I do not add a check for a missing `Button` component on that object. A button object without a Button would be a different kind of scene error, and nothing in this file suggests it happens.

`ObjectSpawned` is called by the spawning script with the freshly spawned object. Today it stores the object and sets `active = true` before anything is known about it. If the object is null or has no Oriented2D, this method already fails at `GetTargetSprite`. Worse, `active` is left true, so Update then fails on every frame. I check both conditions before touching `current` or `active`, and return with a message that names the part. The final line of the method looks up "ReferenceObject" unguarded, so it gets its own null check. That check names the orientation that could not be shown.

Update has a similar blind spot at its top. `current` is assumed alive and oriented for as long as `active` is true. If the part is destroyed by anything other than the placement branch, every later frame throws. At the start of the active block I test `current == null || current.GetComponent<Oriented2D>() == null`. Unity's overloaded null check also catches destroyed objects. When the test fails, I log once, reset "upto" to gray and drop `active`, so the game waits for the next spawn.

The most interesting gap is in the placement branch. The name of the placed object is used as the part name for three things: the stat lookup, the icon lookup and the removal from `neededParts`. Nothing checks that the name really belongs to the current order. The buttons for parts outside the order stay disabled, so in normal play this should hold. But a naming mismatch in the spawner, for example a clone suffix, breaks it silently and then loudly.

Take an order of HDD and GPU, and a placed object named "GPU(Clone)". Today `OrderMoney` gains `PlayerPrefs.GetInt("GPU(Clone)Stat") * 10`, which is 0. The part and the nonexistent icon are destroyed, and `buffer` gets length 1. The loop stores HDD in `buffer[0]`. It then sees that GPU is not equal to "GPU(Clone)" and writes `buffer[1]`, which throws IndexOutOfRangeException. After the change, `System.Array.IndexOf(neededParts, Name)` returns -1. The error reads that the placed part GPU(Clone) is not in the current order (HDD, GPU). The wrong sound plays, the part is removed without pay, the reference image is cleared, and both HDD and GPU buttons are enabled again so the player can continue.

The other flaw in that branch is the buffer fill itself. It writes only `buffer[0]` or `buffer[1]`, and the comment claims an order has at most three parts. `OrderComplete` raises the part range after every order, and up to five parts can be unlocked, so larger orders are probably possible. Take an order of HDD, GPU, CPU, RAM and place GPU. Today the buffer has length 3 and ends up as HDD, RAM, null, because CPU is overwritten by RAM. On the next placement, say HDD, the loop reaches the null entry. It looks up `null + "button"`, which is just "button", most likely gets null and throws. With a running slot counter, the remaining parts come out as HDD, CPU, RAM. The membership check guarantees that exactly one entry is skipped, so the counter never passes `neededParts.Length - 1`. The comment gets rewritten to match.

I considered wrapping the whole placement block in a try/catch and logging whatever falls out. That would hide the two real defects behind a generic message and leave the state half-updated: money added, part destroyed, `neededParts` unchanged. Checking first and only then mutating keeps the order, the money and the buttons in step. That is why the membership test sits directly after `Name` is read and before `OrderMoney` changes.

I deliberately leave the money formula, the multiplier, the timer step and the scene change untouched. I also leave the behaviour for a wrong orientation alone, since that already plays the wrong sound. The order of effects for a valid placement stays the same: the money is added and the part and its icon are destroyed. Then the order either completes or shrinks. The placement branch still returns right after, as its comment explains.

Tests should pin down three things. First, a four-part order keeps the three untouched part names in their original order after one placement. Second, a placed object whose name is not in `neededParts` leaves `OrderMoney` at its previous value, leaves `neededParts` unchanged and sets `active` to false. Third, `MakeNewOrder` with an out-of-range index yields an empty `neededParts` instead of an array holding nulls. A scene missing "TimeLeft" should produce exactly one error that names it, with the component disabled afterwards.

@@ -17,6 +17,13 @@
 
     private void Awake()
     {
+        // Every object this manager looks up by name must exist. Stop here with one clear message
+        // instead of failing later on the first missing lookup.
+        if (!SceneObjectsPresent())
+        {
+            enabled = false; //no Update or timer without a working scene
+            return;
+        }
         OrderMoney = 0;
         // A missing key reads as 0, so a first run starts with no money.
         AllMoney = PlayerPrefs.GetInt("Money"); //get saved money from last play + (order 0 or money from last order)
@@ -78,18 +85,45 @@
         // Returns distinct indexes into unlockedParts, so each part name appears at most once in
         // an order.
         int[] Numbers = GameObject.Find("ProjectPanel").GetComponent<OrderManager>().CreateOrder(unlockedParts.Length); //get random order (makes the icons and sets worth and position)
+        if (Numbers == null || Numbers.Length == 0)
+        {
+            Debug.LogError("GameManager: CreateOrder returned no parts for " + unlockedParts.Length + " unlocked parts, so no order was made.");
+            neededParts = new string[0]; //nothing can be placed until a valid order exists
+            return;
+        }
+        //check every index before using it, so a bad order never leaves a half filled neededParts behind
+        for (int i = 0; i < Numbers.Length; i++)
+        {
+            if (Numbers[i] < 0 || Numbers[i] >= unlockedParts.Length)
+            {
+                Debug.LogError("GameManager: CreateOrder returned part index " + Numbers[i] + ", but only indexes 0 to " + (unlockedParts.Length - 1) + " are unlocked, so no order was made.");
+                neededParts = new string[0]; //nothing can be placed until a valid order exists
+                return;
+            }
+        }
         neededParts = new string[Numbers.Length]; //resets the neededpart array to fit the new order
         for (int i = 0; i < Numbers.Length; i++)
         {
             neededParts[i] = unlockedParts[Numbers[i]]; //copies the needed parts from the uklocked array
-            // Buttons are found by the "<part>button" name that PartsPanelSript gives them.
-            GameObject.Find(neededParts[i] + "button").GetComponent<Button>().enabled = true; //enables needed buttons
+            EnablePartButton(neededParts[i]); //enables needed buttons
         }
         GameObject.Find("ProjectPanel").GetComponent<OrderManager>().AddIcon(neededParts); //makes the icons with where to put the parts at
     }
 
     public void ObjectSpawned(GameObject component)
     {
+        // Check the part before it becomes current, so a broken spawn never leaves Update
+        // controlling a part it cannot turn.
+        if (component == null)
+        {
+            Debug.LogError("GameManager: ObjectSpawned was called without a spawned part.");
+            return;
+        }
+        if (component.GetComponent<Oriented2D>() == null)
+        {
+            Debug.LogError("GameManager: the spawned part " + component.name + " has no Oriented2D, so it cannot be turned or placed.");
+            return;
+        }
         current = component; //sets current to a newly spawned component
         active = true; //makes the oriented2ds activly changeable
         //sets a new orientation each time a part is spawned
@@ -120,7 +154,13 @@
         }
         //set the sprite of the reference object to the working orientation of the spawned component
         //display sprite as reference for the orientation that is needed
-        GameObject.Find("ReferenceObject").GetComponent<SpriteRenderer>().sprite = current.GetComponent<Oriented2D>().GetTargetSprite(neededOrientation);
+        GameObject reference = GameObject.Find("ReferenceObject");
+        if (reference == null)
+        {
+            Debug.LogError("GameManager: no ReferenceObject was found, so the needed orientation " + neededOrientation + " cannot be shown.");
+            return;
+        }
+        reference.GetComponent<SpriteRenderer>().sprite = current.GetComponent<Oriented2D>().GetTargetSprite(neededOrientation);
     }
 
     private void Update()
@@ -128,6 +168,15 @@
         //functions to make the components turn
         if (active)
         {
+            // The part can be destroyed by something other than placing it. Stop controlling it
+            // and wait for the next spawn instead of failing on every frame.
+            if (current == null || current.GetComponent<Oriented2D>() == null)
+            {
+                Debug.LogError("GameManager: the active part was destroyed or lost its Oriented2D before it was placed; waiting for a new part.");
+                GameObject.Find("upto").GetComponent<SpriteRenderer>().color = Color.gray;
+                active = false;
+                return;
+            }
             // Reset to gray every frame. It turns yellow at the end of Update only while the
             // current orientation matches.
             GameObject.Find("upto").GetComponent<SpriteRenderer>().color = Color.gray;
@@ -255,6 +304,21 @@
                 {
                     GameObject.Find("upto").GetComponent<SpriteRenderer>().color = Color.gray;
                     string Name = current.name;
+                    // The name of the part must match a part in the order. Otherwise no money,
+                    // icon or order entry can be found for it, so reject it before anything changes.
+                    if (System.Array.IndexOf(neededParts, Name) < 0)
+                    {
+                        Debug.LogError("GameManager: the placed part " + Name + " is not in the current order (" + string.Join(", ", neededParts) + "); it was removed without pay.");
+                        GameObject.Find("Main Camera").GetComponent<AudioManager>().PlayWrong(); //plays an error done by the user
+                        GameObject.Find("ReferenceObject").GetComponent<SpriteRenderer>().sprite = null; //resets the reference image
+                        Destroy(current); //remove the part that does not belong to the order
+                        active = false;
+                        for (int i = 0; i < neededParts.Length; i++)
+                        {
+                            EnablePartButton(neededParts[i]); //let the player spawn the needed parts again
+                        }
+                        return;
+                    }
                     // Each placed part earns its saved stat times 10. For example, a stat of 2
                     // earns 20.
                     OrderMoney += PlayerPrefs.GetInt(Name + "Stat") * 10;
@@ -272,21 +336,16 @@
                     {
                         GameObject.Find("Main Camera").GetComponent<AudioManager>().PlayPart(); //play the satisfying component sound
                         // neededParts shrinks by one for each placed part. The buffer holds the
-                        // remaining parts, and an order has at most three.
+                        // remaining parts in their order, for orders of any size.
                         string[] buffer = new string[neededParts.Length - 1]; //copy all needed parts into buffer to clearn up the leftovers
+                        int next = 0; //next free slot in the buffer
                         for (int i = 0; i < neededParts.Length; i++) //for each part in the order
                         {
                             if (neededParts[i] != Name) //if it is not the component just implemented
                             {
-                                GameObject.Find(neededParts[i] + "button").GetComponent<Button>().enabled = true; //enables needed buttons
-                                if (buffer[0] == null) //fill the buffer
-                                {
-                                    buffer[0] = neededParts[i];
-                                }
-                                else
-                                {
-                                    buffer[1] = neededParts[i];
-                                }
+                                EnablePartButton(neededParts[i]); //enables needed buttons
+                                buffer[next] = neededParts[i]; //fill the buffer
+                                next++;
                             }
                         }
                         neededParts = buffer; //replace neededParts with all parts that are still needed without the correct component
@@ -308,7 +367,46 @@
     }
     public int GetNuberUnlockedParts()
     {
+        if (unlockedParts == null)
+        {
+            Debug.LogError("GameManager: the number of unlocked parts was asked for before the parts were set up.");
+            return 0;
+        }
         return unlockedParts.Length; //how many components are unlocked
+    }
+
+    private void EnablePartButton(string part)
+    {
+        // Buttons are found by the "<part>button" name that PartsPanelSript gives them.
+        GameObject button = GameObject.Find(part + "button");
+        if (button == null)
+        {
+            Debug.LogError("GameManager: no button named " + part + "button was found, so the part " + part + " cannot be spawned for this order.");
+            return;
+        }
+        button.GetComponent<Button>().enabled = true; //enables the needed button
+    }
+
+    private bool SceneObjectsPresent()
+    {
+        //every object this manager finds by name
+        string[] required = { "MoneyText", "PartPanel", "ProjectPanel", "ReferenceObject", "upto", "Main Camera", "Case", "multiplierdisplay", "TimeLeft", "Canvas" };
+        string missing = "";
+        int missingCount = 0;
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (GameObject.Find(required[i]) == null)
+            {
+                missing += (missingCount > 0 ? ", " : "") + required[i];
+                missingCount++;
+            }
+        }
+        if (missingCount > 0)
+        {
+            Debug.LogError("GameManager: the scene is missing these objects: " + missing + ". The game cannot run without them.");
+            return false;
+        }
+        return true;
     }
 
     private void OrderComplete()
